When the connection settings dialog rejects its input, or a connection test fails, the user only gets a message box. They then have to find the field at fault and clear it by hand. Once the message closes, please put the cursor on the input that needs correcting, with any text in it selected so that typing replaces it. For rejected input, that is the first field with an error. For a failed test, it is the user name, password, authentication checkbox or IP address, whichever the error points to. If the error points to no input, leave the focus alone. Messages and checks stay as they are.

CheckRequired collects every problem into errList and shows them together through appCheckResult.ShowMessageBox. Each entry carries an item name, so the user learns which fields are wrong, but nothing in the method touches the focus. The form therefore knows exactly which control failed and then drops that knowledge once the message text is built. The user reads a label, closes the box and has to look for the matching field.

The connection test has the same gap. When bError is set, the handler turns umce.ErrorCode into a message, shows it and returns. Focus is not handled there either, so it most likely goes back to the test button that was just pressed. Yet a code such as INVALID_PASSWORD names the offending input almost directly, and someone retrying a password has to click into the box and clear it on every attempt.

This matters because the dialog is a common stop. The CSV and online menus, the help tree, and the FTP and mail screens all open it, and they do so by constructing ConnectSettingForm with no arguments. Whatever I do has to stay inside the form, with no new constructor parameter and nothing for those callers to set up.

For the input checks I keep a local errorControl that starts as null and remembers the first control that fails. The address check runs first and assigns it outright. The later checks use the null-coalescing operator, so they fill it only if nothing has claimed it yet. Every check still adds its error to the list exactly as now, so the message box lists the same errors in the same order.

I considered deriving the control from the error list afterwards, by matching the item name inside each error. That would tie focus to label text and to whatever the error classes expose, which I would have to check. Returning the control from CheckRequired instead of a bool would also work, but the comment beside the message box says both callers stop when false is returned. A local variable leaves that contract alone.

For a failed test I add GetTestErrorControl, which takes the error code and returns a control or null. It sits next to UmceErrorCode2ErrorMessage because both interpret the same enumeration, but I keep them separate. One picks text and covers nearly every code; the other picks a control and has an opinion on only a few. Merging them would force a pair of results onto every case for little gain.

INVALID_USER and INVALID_PASSWORD need some care. With authentication switched on, they lead to the user name and the password respectively. With it switched off, those two boxes are probably disabled, since the checks test Enabled on them before demanding a value, and a disabled box is no use as a destination. The thing to correct is then the checkbox itself, so both codes return chkCertify in that case. I only focus it; ticking it remains the user's decision.

TIMEOUT, UNIT_NOT_FOUND and CONNECT_REFUSED lead to the address, but only while rdoIP is checked. A mistyped address is not the only cause of a timeout, since a cable or a powered-down unit can do the same, but the address is the one input on this form that can explain it. In direct mode there is no address to correct, so the method returns null and focus is left where it is.

I deliberately avoid focusing rdoDirect in that direct case. A Windows Forms radio button can perform a click when it receives focus, and a helper meant only to move the cursor should not risk altering a setting. Every remaining code, such as CONNECT_OVER or MANY_UNIT_FOUND, also falls to null, because sending the user to an arbitrary field would be misleading.

The movement itself lives in FocusInput, shared by both paths. It ignores null, calls Select on the control, and selects all the text if the control turns out to be a TextBoxBase. I test the type instead of calling SelectAll directly because the address box is a custom control and I would need to check what it derives from. If it is a composite control, it simply receives the focus without the selection.

Both calls come after ShowMessageBox, not before it. A modal box takes the focus while it is open, and setting ours once it has closed means the final position does not depend on what gets restored. It also means nothing in the dialog shifts while the user is still reading the message. In the test path the call sits ahead of the existing return, so control flow there is unchanged.

Take authentication on, an acceptable address, an empty user name and the password "abcde". Today the list gets a required-input error for the user name and a minimum-length error for the password, because five bytes is below 8, and the method leaves focus alone. With the new lines the same two errors appear, errorControl becomes txtUserName at the second check, and the password check leaves it there, so the cursor lands in the user name. With "operator" as the user name instead, only the password fails and its five characters end up selected.

Now take a test that ends in INVALID_PASSWORD with authentication on. Today the user sees the password message joined to the general failure text, and the handler returns. Afterwards the message is identical, GetTestErrorControl returns txtPassword, and the old password is selected so the next keystroke replaces it. For TIMEOUT in IP mode the address is focused; for TIMEOUT in direct mode the method returns null and FocusInput does nothing.

A test should pin the order first: with several fields failing at once, ActiveControl is the earliest one checked. It should then cover each mapped code with authentication on and off and in both connection modes, plus one unmapped code that leaves the focus untouched. It is also worth checking that merely selecting a field does not raise its TextChanged, because a custom text box could reformat on entry and the form might then regard its input as edited. I expect that not to happen, since neither Select nor SelectAll alters text.

@@ -335,10 +335,14 @@
 
 			// 画面コンポーネントのエラーリスト作成
 			List<AppError> errList = new List<AppError>();
+			// The first input that fails a check; it gets the focus after the message box closes.
+			Control errorControl = null;
 
 			// ●IPの必須チェック
 			if (this.txtConnectIp.Enabled && string.IsNullOrEmpty(this.txtConnectIp.StringValue))
 			{
+				errorControl = this.txtConnectIp;
+
 				// 入力データ必須エラーをエラーリストに追加する
 				errList.Add(new DataRequiredError(
 					CLASS_CODE, 0,
@@ -349,6 +353,8 @@
 			// ●ユーザ名の必須チェック
 			if (this.txtUserName.Enabled && string.IsNullOrEmpty(this.txtUserName.Text))
 			{
+				errorControl = errorControl ?? this.txtUserName;
+
 				// 入力データ必須エラーをエラーリストに追加する
 				errList.Add(new DataRequiredError(
 					CLASS_CODE, 0,
@@ -359,6 +365,8 @@
 			// ●ﾊﾟｽﾜｰﾄﾞ必須チェック
 			if (this.txtPassword.Enabled && string.IsNullOrEmpty(this.txtPassword.Text))
 			{
+				errorControl = errorControl ?? this.txtPassword;
+
 				// 入力データ必須エラーをエラーリストに追加する
 				errList.Add(new DataRequiredError(
 					CLASS_CODE, 0,
@@ -372,6 +380,8 @@
 				// ﾊﾟｽﾜｰﾄﾞの文字列長が8バイト未満であるかチェック
 				if (AppUtil.GetTextBytesLength(this.txtPassword.Text) < 8)
 				{
+					errorControl = errorControl ?? this.txtPassword;
+
 					// 最小文字列長エラーをエラーリストに追加する
 					errList.Add(new TextMinLengthError(
 						CLASS_CODE, 0,
@@ -391,6 +401,10 @@
 			{
 				// エラーがある場合、エラーメッセージボックスの表示を行う
 				appCheckResult.ShowMessageBox(CLASS_CODE, 0);
+
+				// 最初にエラーになった入力項目へフォーカスを移動する
+				this.FocusInput(errorControl);
+
 				// All errors are gathered first and shown in one message box. For example, with
 				// authentication on and a 5-byte password, a minimum-length error naming 8 is
 				// listed. Both callers stop when false is returned.
@@ -509,6 +523,9 @@
 						)
 					);
 					validatetionError.ShowMessageBox();
+
+					// エラーの原因と考えられる入力項目へフォーカスを移動する
+					this.FocusInput(this.GetTestErrorControl(umce.ErrorCode));
 					return;
 				}
 
@@ -564,6 +581,70 @@
 					Properties.Resources.ConnectValidateOkMessage
 				);
 				validation.ShowMessageBox();
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to an input that needs correcting and selects its text, so that typing
+		/// replaces the rejected value.
+		/// </summary>
+		/// <param name="control">対象の画面コンポーネント (null の場合は何もしない)</param>
+		private void FocusInput(Control control)
+		{
+			if (control == null)
+			{
+				return;
+			}
+
+			control.Select();
+
+			// Only text boxes have text to select; a checkbox just receives the focus.
+			TextBoxBase textBox = control as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Picks the input to correct after a failed connection test. Null means that the error
+		/// points to no input of this form, and the focus should stay where it is.
+		/// </summary>
+		/// <param name="unitManageClientError">接続テストのエラーコード</param>
+		/// <returns>修正対象の画面コンポーネント</returns>
+		private Control GetTestErrorControl(UnitManageClientError unitManageClientError)
+		{
+			switch (unitManageClientError)
+			{
+				case UnitManageClientError.INVALID_USER:
+					if (this.chkCertify.Checked)
+					{
+						return this.txtUserName;
+					}
+					// The unit wants a user but authentication is off, so the checkbox is the
+					// input to correct.
+					return this.chkCertify;
+
+				case UnitManageClientError.INVALID_PASSWORD:
+					if (this.chkCertify.Checked)
+					{
+						return this.txtPassword;
+					}
+					return this.chkCertify;
+
+				case UnitManageClientError.TIMEOUT:
+				case UnitManageClientError.UNIT_NOT_FOUND:
+				case UnitManageClientError.CONNECT_REFUSED:
+					// A wrong address can cause these in IP mode; direct connection has no
+					// address to correct.
+					if (this.rdoIP.Checked)
+					{
+						return this.txtConnectIp;
+					}
+					return null;
+
+				default:
+					return null;
 			}
 		}
 
